Lobby messages come from a server feed, and the message record takes whatever the payload holds. A message whose payload has no "buttons" object, has a page with no button set, has a null set or null entries inside one, or has a page whose text is null is accepted as it is. The display code then has to guess which of these can happen, and a missed case means a crash or an empty lookup. Every built lobby message should have usable Pages and Buttons: each page should have text and a button set, even if that set is empty.

The lobby message record is a plain positional record. Its two content members, Pages and Buttons, are two independent string-keyed dictionaries, and its summary says only that a key present in one need not exist in the other. Nothing in the record enforces anything. Whatever the constructor receives is stored. That means either the System.Text.Json deserializer reading the feed, or test code building synthetic messages.

That is the weakness. The feed is external data. If the server leaves out "buttons", or sends "buttons": null, the deserializer hands null to the Buttons parameter and the record stores null. A page listed in Pages but missing from Buttons makes any indexer lookup for that page's buttons throw KeyNotFoundException. A button array of the form [null, {...}] puts a null MessageButton into the array, which breaks the first access to its Id or Label. A page text of null reaches whatever renders the text. The summary comment openly documents the key mismatch but leaves every consumer to cope with it. A single unusual payload can take down the lobby message view.

The one place every lobby message passes through is its constructor, so I want to fix it there, inside the record. Patching each consumer would spread the same checks over several places and still leave room for one to be missed. I can redeclare Pages and Buttons as init properties with the same names and types. Their initializers call private static cleaning helpers on the primary-constructor parameters. In a record's property initializers the parameter of the same name shadows the property, so CleanPages(Pages) and CleanButtons(Buttons, Pages) see the raw incoming values. The deserializer still binds JSON to the constructor parameters by name, and the properties keep their names and types. Every existing construction, including the QA code that passes null for MinimumVersion and full dictionaries for Pages and Buttons, still compiles unchanged.

CleanPages turns a null dictionary into an empty one. Otherwise it copies the dictionary with the same comparer and replaces null texts with string.Empty. CleanButtons starts a dictionary with the incoming comparer, or the default string comparer when Buttons is null. It copies each set, turning a null set into an empty array and using Array.FindAll to drop null buttons. It then walks the raw Pages keys and uses TryAdd to give every page without a set an empty array. Pages that already have buttons keep them, and a key that exists only in Buttons is kept. I only strengthen the Pages-to-Buttons direction because a page is what gets shown. A button set with no page to show it is harmless. Inventing page text for it would be worse than leaving it alone. The summary comment must change so it describes these guarantees and states the one remaining asymmetry.

I considered normalizing only when something is actually wrong and otherwise keeping the caller's dictionary instances. That would need a scan first and two code paths. Always copying is simpler, and the record then never aliases a dictionary that its creator might change later. The cost is caller-visible. Pages and Buttons are no longer the same instances that were passed in. Because record equality compares those members by reference, two LobbyMessage values built from the same dictionaries no longer compare equal. I expect change detection works on Id and Revision, since those also go back in PostedMessageResult, but equality-based comparisons of whole messages still have to be checked. A `with` expression copies the already cleaned property values, so copies stay normalized unless someone explicitly assigns Pages or Buttons in one.

An example payload has pages {"main": "Hi", "next": "Bye"} and buttons {"main": [continue]}. Today Buttons holds only "main", and an indexer lookup of "next" throws. After the change Buttons holds "main" with the continue button and "next" with an empty array, so the last page simply shows no buttons. A second example is a payload with pages {"main": null} and no buttons key. Today Pages["main"] is null and Buttons is null. After the change Pages["main"] is "" and Buttons is {"main": []}.

The synthetic multilingual message has a button set for both "main" and "next" and non-null texts. Its contents come out identical, just in new dictionary instances. The interaction QA message goes through the same path. Its values come from another file, but the result should be the same for any well-formed input.

Tests should pin down four things. A payload deserialized without "buttons" gives a non-null Buttons with an empty set for every page. A page missing from Buttons gets an empty set. Null buttons inside a set are removed while the order of the others is kept, which FindAll does. Null page text becomes the empty string. A further check should confirm that a Buttons key with no page survives, and that a case-insensitive comparer passed in by a caller is carried over to both cleaned dictionaries.

@@ -65,8 +65,10 @@
     private sealed record MessageButton(string Id, string Label, string Action, string Value, bool Primary);
 
     /// <summary>
-    /// Pages and Buttons are separate string-keyed dictionaries, so a key present in one need not
-    /// exist in the other.
+    /// Pages and Buttons arrive as separate string-keyed dictionaries. The record normalizes both
+    /// when it is built: a missing dictionary becomes an empty one, a page without text gets an
+    /// empty string, every page in Pages has a (possibly empty) button set, and null entries inside
+    /// a button set are dropped. A key in Buttons may still have no matching page in Pages.
     /// </summary>
     private sealed record LobbyMessage(
         string Id,
@@ -76,7 +78,46 @@
         string Start,
         bool AutoUpdate,
         Dictionary<string, string> Pages,
-        Dictionary<string, MessageButton[]> Buttons);
+        Dictionary<string, MessageButton[]> Buttons)
+    {
+        public Dictionary<string, string> Pages { get; init; } = CleanPages(Pages);
+
+        public Dictionary<string, MessageButton[]> Buttons { get; init; } = CleanButtons(Buttons, Pages);
+
+        private static Dictionary<string, string> CleanPages(Dictionary<string, string> pages)
+        {
+            if (pages == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            var clean = new Dictionary<string, string>(pages.Comparer);
+            foreach (var (page, text) in pages)
+            {
+                clean[page] = text ?? string.Empty;
+            }
+            return clean;
+        }
+
+        private static Dictionary<string, MessageButton[]> CleanButtons(Dictionary<string, MessageButton[]> buttons, Dictionary<string, string> pages)
+        {
+            var clean = new Dictionary<string, MessageButton[]>(buttons?.Comparer ?? EqualityComparer<string>.Default);
+            if (buttons != null)
+            {
+                foreach (var (page, set) in buttons)
+                {
+                    clean[page] = set == null ? Array.Empty<MessageButton>() : Array.FindAll(set, button => button != null);
+                }
+            }
+            if (pages != null)
+            {
+                foreach (var page in pages.Keys)
+                {
+                    clean.TryAdd(page, Array.Empty<MessageButton>());
+                }
+            }
+            return clean;
+        }
+    }
 
     /// <summary>
     /// GameMinimum travels beside the message's own MinimumVersion as a second, independent string.
